Putting a carried building down fails in unhelpful ways. If the target has the "Buildings" tag but no ICanBuiding component, the player gets an unexplained crash. If the target is not tagged as a building, the failure sound plays and nothing says why. A missing place or fail sound in the audio table also throws, even after the building is already placed. Each case should leave a clear message and still finish sensibly.

Today PutDownTarget packs everything into one condition: `Target.tag == "Buildings" && Target.GetComponent<ICanBuiding>().CheckBuild()`. Collisions only set Target to objects tagged "Buildings", but Target is a public field, so other code can assign anything. A tagged object without an ICanBuiding component makes GetComponent return null. The condition then throws a NullReferenceException before any sound plays, and the building is left hanging under MovePin. An untagged target falls into the else branch and plays the same failure sound as a failed CheckBuild. Nothing tells the developer that the real problem is that the object is not a building at all.

The two sound calls index `TBAudio.DataMap[10023]` and `DataMap[10026]` directly. DataMap is probably a dictionary keyed by audio id, so a missing entry throws KeyNotFoundException. The success sound is the worse of the two because it plays last. By then the state has been restored, the building reparented, UpdatePosition called and the saved fields cleared. An exception at that point makes a successful placement look like a crash to whoever called TargetMoveUpdate, probably the tilemap input handling.

I resolve the ICanBuiding component once, and only for tagged targets. If that fails, I log an error naming the target and its tag, play the failure sound, and return. The existing CheckBuild branch then runs only with a valid building, and its comment about staying on MovePin still holds. For audio, I add one private helper that looks the id up with TryGetValue and logs a warning when the entry is missing. A missing sound should not undo or interrupt gameplay, so a warning fits better than an error. I considered wrapping the whole method in a try/catch, but that would hide real faults from CheckBuild or UpdatePosition. Checking each lookup explicitly keeps those faults visible.

Two examples. First, a target tagged "Buildings" with no ICanBuiding component. Today the method throws a NullReferenceException and plays no sound. Afterwards it logs "cannot put down <name>, it is not a building with an ICanBuiding component (tag: Buildings)", plays audio 10026 and returns with the building still held. Second, a valid building whose CheckBuild passes while id 10023 is absent from the table. Today the building is placed and then KeyNotFoundException propagates. Afterwards the placement completes the same way and only a warning about audio 10023 is logged. When everything is present, behaviour is unchanged: same state changes, same parent, same sounds.

PickUpTarget and ResetTarget call GetComponent the same way. They never reach the audio table, and this task is about the put-down path, so I leave them alone. A test should pin down three things. A tagged target lacking ICanBuiding leaves Target still parented to MovePin and does not throw. An untagged target still gets the failure sound. A missing sound id never prevents the reparenting from completing.

@@ -135,9 +135,19 @@
 			if(Target == null)
 				return;
 			
+			// Anything that is not a tagged building with an ICanBuiding component cannot be put
+			// down; report it instead of failing inside the CheckBuild call.
+			ICanBuiding building = Target.tag == "Buildings" ? Target.GetComponent<ICanBuiding>() : null;
+			if(building == null)
+			{
+				Debug.LogError($"CurTileSign: cannot put down {Target.name}, it is not a building with an ICanBuiding component (tag: {Target.tag}).");
+				PlayAudio(10026);// 放置建筑失败音效
+				return;
+			}
+
 			// If CheckBuild fails, the building stays attached to MovePin and only the failure
 			// sound plays.
-			if(Target.tag == "Buildings" && Target.GetComponent<ICanBuiding>().CheckBuild())
+			if(building.CheckBuild())
 			{
 				// 改变层数
 				this.gameObject.layer = 1;
@@ -154,12 +164,27 @@
 				// Preview serves as the cleared value of the saved state until the next pick-up.
 				mBuildState = BuildState.Preview;
 				mParent = null;
-				AudioKit.PlaySound(this.GetModel<ConfigModel>().GetTable().TBAudio.DataMap[10023].AudioName);// 放置建筑音效
+				PlayAudio(10023);// 放置建筑音效
 			}
 			else
 			{
-				AudioKit.PlaySound(this.GetModel<ConfigModel>().GetTable().TBAudio.DataMap[10026].AudioName);// 放置建筑失败音效
-			}
+				PlayAudio(10026);// 放置建筑失败音效
+			}
+		}
+
+		/// <summary>
+		/// Plays a sound from the audio table. A missing entry only logs a warning, so a put-down
+		/// that already happened is not interrupted by the lookup.
+		/// </summary>
+		private void PlayAudio(int audioId)
+		{
+			var audioMap = this.GetModel<ConfigModel>().GetTable().TBAudio.DataMap;
+			if(!audioMap.TryGetValue(audioId, out var audio))
+			{
+				Debug.LogWarning($"CurTileSign: audio {audioId} is missing from TBAudio, no sound is played.");
+				return;
+			}
+			AudioKit.PlaySound(audio.AudioName);
 		}
 
 		/// <summary>
